When an iLO returns an account that lacks its Oem data or its privileges, for example a collection entry that is only a link, the reply is still accepted and the account comes back with silent nulls. The failure then shows up later, far from its cause. Reading such a reply should fail at once, with an error saying which block is missing and in which account entry.

ManagerAccount takes whatever the JSON happens to contain. Oem, the vendor block inside it and Privileges are plain properties, so Newtonsoft leaves each one null when its key is absent and says nothing. The type has no member for a link, only Oem and UserName, so an entry that is just a reference carries no usable information at all, yet it still becomes an object in the UserDetail array.

GetHPEiLOUser deserializes the reply to Account and then checks only that UserDetail is neither null nor empty. Take a reply whose Members array holds one entry with nothing but an "@odata.id" key. Today that gives a UserDetail of length 1 whose element has a null Oem and a null UserName, so the check passes. Code that goes on to read the login name or the privileges through Oem then probably stops on a null reference, which says nothing about the reply. With the blocks marked as required, the same reply raises a JsonSerializationException during deserialization that names Oem and the path Members[0]. Likewise an entry with a login name but no Privileges object now yields a null Privileges, and will instead fail naming Privileges and the path of the block that should hold it.

I prefer Required.Always on the three properties to a hand-written check after deserialization. A callback marked OnDeserialized is invoked through reflection, so an exception thrown from it can arrive wrapped in one with a generic message, and I would have to build the position of the entry myself. The serializer already knows the key and the path. Always rather than AllowNull is right, because an explicit null for any of these blocks leaves a caller in the same position as a missing key. The message gives the index of the entry and not its user name, which is enough to find it in the reply.

I keep the requirement to the nested blocks. UserName, LoginName and ServiceAccount are strings, and a null there is only a blank field, so they stay optional. The flags inside Privileges stay optional too: firmware that does not send one of them should still be readable. SSOSetting also uses the Privileges type, for AdminPrivilege, and since the requirement sits on the account's property and not on the type, it does not reach that use. A reply with no members never creates a ManagerAccount, so the null and empty cases GetHPEiLOUser handles keep working.

One incomplete entry now rejects the whole reply, which I accept over returning a list with holes in it. Required.Always also applies when writing, so I still have to check that nothing serializes these classes with a block left null, and that the commands report a JsonSerializationException sensibly. Tests should pin a link-only entry, a null Oem, an Oem without the vendor block, and missing Privileges, each asserting the key and path, plus a complete account and an empty Members array that still load.

@@ -19,8 +19,18 @@
         public ManagerAccount[] UserDetail { get; set; }
     }
 
+    /// <summary>
+    /// One member of the account collection. A member that is only a link, as in a collection
+    /// that was not expanded, has no Oem block and is refused when it is read.
+    /// </summary>
     public class ManagerAccount
     {
+        /// <summary>
+        /// The Oem block is required. If it is missing or null, reading the account raises a
+        /// JsonSerializationException that names the key and the path of the member, such as
+        /// Members[0].
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public ManagerAccountOem Oem { get; set; }
         public string UserName { get; set; }
     }
@@ -28,8 +38,10 @@
     public class ManagerAccountOem
     {
         /// <summary>
-        /// The account details are read from the Draroro key inside Oem.
-        /// </summary>
+        /// The account details are read from the Draroro key inside Oem. The key is required, so
+        /// an Oem block without it fails on reading instead of leaving the details null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public HpeiLOAccount Draroro { get; set; }
     }
 
@@ -42,6 +54,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "LoginName")]
         public string UserLogin { get; set; }
+
+        /// <summary>
+        /// The Privileges object is required, so an account without one fails on reading. The
+        /// flags inside it stay optional; a flag that is not sent is still null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public Privileges Privileges { get; set; }
         public string ServiceAccount
         {
